The settings container holds both the current and the previous user settings, but it cannot say what differs between them. A consumer that wants to react only to entries that were added to or removed from a domain or URL override list must fetch both lists and compare them itself. On the first settings update, the previous lookup throws because there is nothing to compare with.

The container should report the added and removed entries for each of the four override lists. First-time settings should count as all added, and reordering alone should not count as a change. Existing lookups must behave as they do now.

The container carries `CurrentSettings` and `PreviousSettings`, and each has its own generic getter that selects a token by path and converts it to `T`. That is enough to read either side, but nothing relates the two. Anyone who needs to know which override entries appeared or disappeared has to call both getters and work out the difference from two separate lists.

Doing that outside the container is awkward for two reasons. The getters return deserialized items, and whether `DomainListItem` and `UrlListItem` have value equality is something I would have to check in the model. If they do not, two separately deserialized copies of the same entry are unequal, and a plain list comparison reports everything as changed. The second reason is that `GetPreviousSettingValue` throws `UserSettingsNullException` when `PreviousSettings` is null.

That null is a normal state. The agent's `UserSettingsManager` starts with an empty container and fills `PreviousSettings` of a new one from the `CurrentSettings` of the container it replaces. So the first real settings arrive with no predecessor. For a comparison, the sensible reading of that state is that every current entry is new, not that the question is an error.

I therefore want the comparison here, on the JSON tokens, before anything becomes a model object. The new `GetListChanges<T>` selects the same path on both sides and passes the two tokens to `GetItemsOnlyIn`, once in each direction. That method uses `Except` with `JToken.EqualityComparer`, which compares tokens by their full content. The model classes need no equality members, and the result does not depend on how they are written.

Take a previous array of `[{"v":1},{"v":2}]` and a current array of `[{"v":2},{"v":3}]` at the same path. Today `GetPreviousSettingValue` yields the items for 1 and 2, `GetUserSettingValue` yields those for 2 and 3, and the caller has to do the rest. With the new method, `Added` holds the item for 3 and `Removed` holds the item for 1, while the item for 2 appears in neither. If `PreviousSettings` is null, the previous getter still throws, whereas `GetListChanges` puts the items for 2 and 3 in `Added` and leaves `Removed` empty.

A missing `CurrentSettings` is different, because then there is nothing to report on. `GetListChanges` throws `UserSettingsNullException` there, just as `GetUserSettingValue` does. I extend the summary on the exception class to say that the comparison throws only for the current side, since its present wording mentions the getters alone.

The differing tokens still have to become typed items. Both getters end in the same conversion: a null check, a round trip through text for objects and arrays because of custom converters, and a runtime-bound cast for everything else. A third copy of that would be a poor trade, so I move it into a private `ConvertToken<T>` and let both getters and the comparison use it. The parameter stays `dynamic`, because the null check and the final cast are both bound at runtime today. Typing it as `JToken` could change what happens for a JSON null or a scalar value.

An alternative is to build the comparison on the two public getters and compare serialized items afterwards. That would convert every item twice, it would tie the outcome to what the model classes happen to keep, and it would still need special handling for the null previous settings. Comparing the source JSON is simpler and notices a change in any field, including one that the model may ignore.

Content equality has consequences that callers should know about. An entry whose content was edited shows up as its old form in `Removed` and its new form in `Added`, because I know of no identifying key that every item type shares. Pure reordering gives two empty lists. `Except` also returns distinct items, so an entry that occurs twice on one side only is reported once, and a change in the number of duplicates is not reported. For override lists I consider that right, since a repeated entry probably has no extra effect.

A path that selects nothing, a JSON null or any other token that is not an array is treated as an empty array. If a list disappears from the current settings, all of its previous items therefore land in `Removed`, which is what a consumer undoing old overrides needs. Building a new `JArray` from the differing items does not disturb the stored settings, because Json.NET clones a token that already has a parent when it is added to another container.

The four override lists each get a thin helper that supplies the path constant and the item type, in the same expression-bodied form as the existing helpers. The result is a small generic record with `Added` and `Removed`, which reads better at the call site than a tuple. The file header gains a sentence on how these helpers work and which settings object they need. I leave `blockLists` out, because it is an object of booleans rather than an array, and comparing it would need a different result shape.

Tests should pin the overlapping example in both directions, the null `PreviousSettings` case, a null `CurrentSettings` that throws, and a list present on one side only. They should also cover an edited entry and a reordered list, and confirm that the stored settings are unchanged after a comparison. For the shared conversion, I would check through both getters that an absent path and a JSON null return the default, that a scalar is cast, and that an array is deserialized.

@@ -3,7 +3,8 @@
  * "userOverrideLists.domainBlackList" walks into the nested userOverrideLists object. The list
  * helpers all go through the two generic getters. Those getters deserialize objects and arrays
  * again from their text and cast any other token. The relevant settings object must be assigned
- * before a getter is called, or UserSettingsNullException is thrown.
+ * before a getter is called, or UserSettingsNullException is thrown. The change helpers go through
+ * GetListChanges, which compares the JSON of both settings objects and requires only the current one.
  */
 using Elsavex.Front.SDK.Model;
 using Newtonsoft.Json;
@@ -33,14 +34,7 @@
     public T? GetUserSettingValue<T>(string property, T? defaultValue = default)
     {
         if (this.CurrentSettings?.Settings is null) throw new UserSettingsNullException();
-        dynamic? token = this.CurrentSettings.Settings.SelectToken(property);
-        if (token == null) return defaultValue;
-
-        //WORKAROUND for deserializing on a custom Json Converters
-        if (token is JObject || token is JArray)
-            return JsonConvert.DeserializeObject<T>(token.ToString());
-
-        return (T)token;
+        return ConvertToken<T>(this.CurrentSettings.Settings.SelectToken(property), defaultValue);
     }
 
     /// <summary>
@@ -50,7 +44,42 @@
     public T? GetPreviousSettingValue<T>(string property, T? defaultValue = default)
     {
         if (this.PreviousSettings?.Settings is null) throw new UserSettingsNullException();
-        dynamic? token = this.PreviousSettings.Settings.SelectToken(property);
+        return ConvertToken<T>(this.PreviousSettings.Settings.SelectToken(property), defaultValue);
+    }
+
+    /// <summary>
+    /// Compares an array setting in CurrentSettings with the same one in PreviousSettings. Items match
+    /// on their whole JSON content, so an edited item is reported as removed and added, and order is
+    /// ignored. A side without settings, or without an array at the path, counts as empty, except that
+    /// CurrentSettings must be set.
+    /// </summary>
+    public UserSettingListChanges<T> GetListChanges<T>(string property)
+    {
+        if (this.CurrentSettings?.Settings is null) throw new UserSettingsNullException();
+        JToken? current = this.CurrentSettings.Settings.SelectToken(property);
+        JToken? previous = this.PreviousSettings?.Settings?.SelectToken(property);
+
+        return new UserSettingListChanges<T>(
+            GetItemsOnlyIn<T>(current, previous),
+            GetItemsOnlyIn<T>(previous, current));
+    }
+
+    private static List<T> GetItemsOnlyIn<T>(JToken? source, JToken? other)
+    {
+        JArray sourceItems = source as JArray ?? new JArray();
+        JArray otherItems = other as JArray ?? new JArray();
+
+        //Compared as JSON, so the item types do not need value equality
+        IEnumerable<JToken> items = sourceItems.Except(otherItems, JToken.EqualityComparer);
+        return ConvertToken<List<T>>(new JArray(items)) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Shared by the getters and GetListChanges. The token stays dynamic so that the null check and
+    /// the final cast are bound at runtime.
+    /// </summary>
+    private static T? ConvertToken<T>(dynamic? token, T? defaultValue = default)
+    {
         if (token == null) return defaultValue;
 
         //WORKAROUND for deserializing on a custom Json Converters
@@ -73,6 +102,14 @@
 
     public List<DomainListItem>? GetDomainWhitelist() => GetUserSettingValue<List<DomainListItem>>(DOMAIN_WHITELIST_PROPERTY);
 
+    public UserSettingListChanges<UrlListItem> GetUrlBlacklistChanges() => GetListChanges<UrlListItem>(URL_BLACKLIST_PROPERTY);
+
+    public UserSettingListChanges<UrlListItem> GetUrlWhitelistChanges() => GetListChanges<UrlListItem>(URL_WHITELIST_PROPERTY);
+
+    public UserSettingListChanges<DomainListItem> GetDomainBlacklistChanges() => GetListChanges<DomainListItem>(DOMAIN_BLACKLIST_PROPERTY);
+
+    public UserSettingListChanges<DomainListItem> GetDomainWhitelistChanges() => GetListChanges<DomainListItem>(DOMAIN_WHITELIST_PROPERTY);
+
     /// <summary>
     /// Reads the same paths as the current domain helpers, but from PreviousSettings.
     /// </summary>
@@ -82,7 +119,8 @@
 }
 
 /// <summary>
-/// Thrown by both getters when the settings object they read, or its JSON, is null.
+/// Thrown by both getters when the settings object they read, or its JSON, is null. GetListChanges
+/// throws it for CurrentSettings only.
 /// </summary>
 public class UserSettingsNullException : Exception
 {
@@ -102,3 +140,9 @@
     {
     }
 }
+
+/// <summary>
+/// Items of one list setting found only in the current settings (Added) or only in the previous
+/// settings (Removed). Both lists are empty when nothing changed.
+/// </summary>
+public record UserSettingListChanges<T>(List<T> Added, List<T> Removed);
